Each guest payment picks its sound at random with no regard for the one before, so with a small pool the same clip often plays twice running and sounds mechanical. Consecutive payments should get different sounds whenever the pool has more than one entry. This should be on by default, with a way in the inspector to go back to fully random picks.

PlayMoneyPaidByGuest draws an index with UnityEngine.Random.Range over the whole paidByGuest array and hands that clip to PlayOneShot. Every draw is independent, and nothing remembers what the last payment played. With three clips, one payment in three repeats its predecessor; with two clips it is one in two. The pool exists to give variety, and back-to-back repeats are where the ear notices it failing, especially since PlayOneShot layers a repeat over a clip that is still sounding.

The missing piece is memory of one index, so I keep the last pick in a private field that starts at -1, meaning no payment has played yet. I could redraw until the result differs, but a loop is unnecessary. Drawing from a range one shorter and stepping over the previous index gives the same result in a single call, and every other entry stays equally likely. A shuffled order that walks through the whole pool would also avoid repeats, but it needs more state and makes the last clip of each round predictable, which is more than this asks for.

Take three clips where the previous payment played index 1. Today Range(0, 3) can return 0, 1 or 2, so index 1 can play again. With the new selection, Range(0, 2) returns 0 or 1; 0 stays 0, and 1 is not below the previous index, so it becomes 2. Only 0 and 2 are possible. With two clips the choice is forced, so after the first payment the sounds strictly alternate. That is the tightest case, and anyone who prefers a coin toss there can turn the option off.

The full draw has to survive in several situations: the first payment, a pool of one, and the option being off. It also applies if the array has been shortened at run time so that the remembered index no longer falls inside it. An empty array still reaches Range(0, 0), gets 0 and throws on the index as it does now; I leave that alone because it is a setup mistake and a separate matter. I record the pick even when the option is off, so switching it on mid-play takes effect from the very next payment. The comparison is by array position, so a clip assigned to two slots can still follow itself, and the field comment should say so.

The option is a public bool initialised to true, in keeping with the other inspector fields, and components saved before it existed should pick up that default. The method keeps its signature, so callers need no change. A test should pin down that many consecutive payments with three entries never repeat an index and still reach all of them, that a single entry keeps playing, and that switching the option off allows repeats again.

@@ -37,6 +37,14 @@
     /// Pool of payment clips. One is picked at random per payment.
     /// </summary>
     public AudioClip[] paidByGuest;
+    /// <summary>
+    /// When on, a payment never uses the same paidByGuest entry as the payment before it. Has no
+    /// effect with a single entry. Entries are compared by position, so a clip assigned twice can
+    /// still follow itself.
+    /// </summary>
+    public bool paidByGuestNoRepeat = true;
+    // Index into paidByGuest picked by the latest payment, or -1 before the first one.
+    private int lastPaidByGuest = -1;
     public AudioClip tip;
 
     public AudioClip clockUnlockSound;
@@ -141,10 +149,26 @@
     }
     public void PlayMoneyPaidByGuest()
     {
-        // Random.Range with int bounds excludes the upper bound, so pick runs from 0 to Length-1.
-        // For example, with 3 clips it returns 0, 1 or 2. With an empty array it returns 0 and the
-        // index throws.
-        int pick = UnityEngine.Random.Range(0, paidByGuest.Length);
+        int count = paidByGuest.Length;
+        bool lastIsValid = lastPaidByGuest >= 0 && lastPaidByGuest < count;
+        int pick;
+        if (paidByGuestNoRepeat && count > 1 && lastIsValid)
+        {
+            // Draw from one entry fewer, then step over the previous index. For example, with 3
+            // clips and 1 played last, the draw is 0 or 1 and pick ends up as 0 or 2.
+            pick = UnityEngine.Random.Range(0, count - 1);
+            if (pick >= lastPaidByGuest)
+            {
+                pick++;
+            }
+        }
+        else
+        {
+            // Random.Range with int bounds excludes the upper bound, so pick runs from 0 to
+            // count-1. With an empty array it returns 0 and the index below throws.
+            pick = UnityEngine.Random.Range(0, count);
+        }
+        lastPaidByGuest = pick;
         speaker.PlayOneShot(paidByGuest[pick]);
     }
     public void PlayTipByGuest()
